A custom service connection rebuilt from stored data is meant to start out unchanged, but its unchanged state is set while conflicts, conflict parameters and branches are still being filled in. A freshly loaded connection should always come back as unchanged, so users are not told about edits they never made.

The conversion sets HasChanges to false inside the object initializer, right after PipeMain. C# runs initializer assignments in the order they are written, so Conflicts and ConflictParams are assigned after the flag is cleared, and the branches are appended later still, once the initializer has completed. The comment beside it promises that the rebuilt view model starts out unchanged, but the order only guarantees that for the members assigned before the flag. Any later assignment that marks the view model as changed wins. Whether each setter does so is decided in the view model and still has to be checked, but that is probably what the flag is for.

Moving the assignment to the end of the initializer would cover Conflicts and ConflictParams but still miss the branches. They cannot move into the initializer, because ToVmBranch needs the vmServConnCustom instance itself. So the right place for the reset is after AddRange, immediately before the return. One assignment there is enough, and keeping a second one in the initializer would only suggest that the early one matters.

Take a stored connection with two conflicts and one branch, and suppose that replacing Conflicts or adding to Branches raises the flag. At present HasChanges goes to false, then back to true, and the caller receives true. With the reset last, the caller receives false. For a connection with no branches and setters that never touch the flag, the result is false both ways, so nothing shifts there. The values given to the other members and the order in which they are filled stay as they are.

The remark about why branches come after the initializer currently sits below the call it explains, so it belongs above it, and it should no longer call the view model finished at that point. A test should convert a connection that has conflicts, conflict parameters and at least one branch, and assert that HasChanges is false while the conflicts and branches are all present.

@@ -49,23 +49,26 @@
             VmServiceConnectionCustom vmServConnCustom = new VmServiceConnectionCustom(new ServiceConnectionService(), vmSetting, vmRuleSet, vmTemplate as VmTemplateCustom,
                 new ObjectIdAdapter(this.LateralNetworkHandle.ToObjectId()), new ObjectIdAdapter(this.SurfaceHandle.ToObjectId()))
             {
-                // HasChanges is set false so the freshly rebuilt view model starts out unchanged.
                 Id = this.Id,
                 Name = this.Name,
                 MainNodeId = this.MainNodeId,
                 Graph = new ObservableCollection<VmBranchNode>(this.BranchNodes.Select(x => x.ToVmBranchNode(this.BranchNodes, this.BranchLinks,
                    processedVmBranchNodes, processedVmBranchLinks))),
                 PipeMain = this.PipeMain.ToVmPipeMain(),
-                HasChanges = false,
                 Conflicts = new ObservableCollection<VmConflict>(this.Conflicts.Select(c => c.ToVmConflict())),
                 ConflictParams = this.ConflictParams.ToVmConflictParameters()
             };
 
             //Branches
+            // Branches are added only after the object initializer completes, because ToVmBranch
+            // takes the view model instance as an argument.
             vmServConnCustom.Branches.AddRange(this.Branches.Select(x => x.ToVmBranch(vmServConnCustom, processedVmBranchNodes, processedVmBranchLinks)));
 
-            // Branches are added only after the object initializer completes, because ToVmBranch
-            // takes the finished view model instance as an argument.
+            // HasChanges is set false as the very last step, so that neither the assignments in the
+            // initializer nor the added branches can leave the freshly rebuilt view model marked
+            // as changed.
+            vmServConnCustom.HasChanges = false;
+
             return vmServConnCustom;
         }
     }
